An OtherCustomer row can carry a factor id, a RecievePayment id and a PishFactor id, in any combination, but the object cannot say which of them it holds. Every screen that needs to know has to test the three nullable ids itself, and a bound view gets no notice when that answer changes. Please let a loaded row report which of these links are set and whether any is set, and announce changes to those answers through PropertyChanged, after the existing notice for the id. Stored columns, existing notices and their order must stay as they are.

The three setters for OtherCustomer_FactorID, OtherCustomer_RecievePaymentId and OtherCustomer_PishFactorID all work alike. Each compares the incoming value with its field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. That is enough for a view that shows the raw number. It does not help a view that wants to know what the customer row is attached to, because that answer is spread over three nullable ids and nothing on the class puts them together.

So a caller who wants to mark unattached rows, or to label a row by its documents, has to write three null tests. If the caller wants the label to stay current, it must also listen for three property names and work out whether the combined answer has really moved. That knowledge belongs next to the fields, since this class alone sees every write made through the setters.

My first thought is a single value naming the kind of document, but that assumes a row has at most one. The program does not keep to that: the factor editing screen copies OtherCustomer_RecievePaymentId over from an older row and also sets OtherCustomer_FactorID on the same object. A single kind would need a rule for which id wins, and I have no basis for such a rule. A flags enum states the facts without ranking them, so I add OtherCustomerLinks with None, Factor, RecievePayment and PishFactor as 0, 1, 2 and 4.

On top of that I want a plain bool, OtherCustomer_IsLinked. Binding a control's state to a flags value usually needs a converter, while a bool binds directly, and whether the row belongs to anything is probably the commonest question. It is defined as OtherCustomer_Links being different from None, so the two can never disagree.

Both properties are computed on each read rather than kept in a field of their own. A stored copy updated by the setters would be wrong for loaded rows: the mapping uses Storage, as the constructor's neighbour OtherCustomer_ID shows, and LINQ to SQL then fills the named field directly without going through the setter. Reading the backing fields gives the right answer for a new object, a loaded one and an edited one, at the cost of three null tests.

Neither property gets a Column attribute. The attribute mapping takes only members that carry one, so the table definition, inserts and updates are not affected. The price is that the properties cannot be translated to SQL. Someone who puts OtherCustomer_IsLinked into a query that runs on the server gets an exception from LINQ to SQL, so the summaries say that they are for objects already in memory.

The notices need more care than the values. A setter knows that its own id has changed, but that does not mean the set of links has. Going from null to 7 adds a link and going from 7 to null removes one, while going from 7 to 8 leaves the same link in place with another target. Raising the new names on every id change would be harmless for a binding but untrue, so I take the links before the store, compare them with the links afterwards, and raise OtherCustomer_Links only on a difference.

The bool moves less often still. It changes only when the row goes from no links to some, or from some to none. The helper, SendLinksChanged, therefore compares whether each side equals None and raises OtherCustomer_IsLinked only when those two answers differ. Keeping both decisions in one private method means the three setters cannot drift apart.

A concrete run shows the difference. Take a new object with a listener that records the names from PropertyChanged, and assign 7 to OtherCustomer_FactorID. Today the listener records just OtherCustomer_FactorID. Afterwards it records OtherCustomer_FactorID, OtherCustomer_Links and OtherCustomer_IsLinked, in that order, and OtherCustomer_Links reads Factor.

Continue by assigning 12 to OtherCustomer_RecievePaymentId. Today that gives the one name OtherCustomer_RecievePaymentId. Afterwards it gives that name followed by OtherCustomer_Links, which now reads Factor and RecievePayment together, with no notice for the bool because it was already true. If OtherCustomer_FactorID then goes from 7 to 8, the listener hears only OtherCustomer_FactorID, exactly as it does now.

What counts as a link needs a decision. I treat null as the only absence, so an id of 0 is reported as a link. Reading 0 as nothing would be a guess about how the ids are handed out, and it would make the answer differ from what is in the column. If some caller stores 0 to mean no document, that still has to be checked, and it is better put right where the 0 is written.

For existing listeners, the notice for the id itself still comes first and still comes once. SendPropertyChanging is also still called once per accepted assignment, before the field is written. LINQ to SQL tracks edits through the changing event, so the extra changed notices should not alter what it submits. A handler that switches on property names simply meets two it does not know. One thing remains to be checked: a grid that generates its columns from this type's public properties would gain two.

Some comments stop being complete and have to follow. The opening comment says that each setter raises PropertyChanged with the property name, so it gains a sentence on the two unmapped names. The summary above SendPropertyChanged speaks of names passed by the setter, and now the helper passes names as well. The remark on the lifted comparison in the OtherCustomer_FactorID setter remains right, but it is the natural place to say which of those changes also move the links.

A test should pin the sequence of names and not only the values. I would assert the lists for null to 7, 7 to 8 and 7 to null on each of the three ids, then the case where a second id is set and the first is cleared, so that OtherCustomer_IsLinked stays silent until the last id goes. A fresh object should read None and false, and assigning null over null should raise nothing at all. Submitting and reloading a row with two ids set would confirm that the values are also right when the fields are filled without the setters.

@@ -4,7 +4,8 @@
  * here loads any row they might refer to. Each setter compares the new value with its backing
  * field, raises PropertyChanging, stores the value and raises PropertyChanged with the property
  * name. A DataContext that listens can therefore note which objects were edited, and assigning an
- * equal value raises nothing.
+ * equal value raises nothing. The setters of the three integers also announce the unmapped
+ * properties OtherCustomer_Links and OtherCustomer_IsLinked, but only when those answers change.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,34 @@
 
 namespace AccountingDataContext
 {
+    /// <summary>
+    /// Names the optional id columns of an OtherCustomer row that hold a value. The members are
+    /// flags because one row can carry more than one of these ids at the same time.
+    /// </summary>
+    [Flags]
+    public enum OtherCustomerLinks
+    {
+        /// <summary>
+        /// All three optional ids are null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OtherCustomer_FactorID holds a value.
+        /// </summary>
+        Factor = 1,
+
+        /// <summary>
+        /// OtherCustomer_RecievePaymentId holds a value.
+        /// </summary>
+        RecievePayment = 2,
+
+        /// <summary>
+        /// OtherCustomer_PishFactorID holds a value.
+        /// </summary>
+        PishFactor = 4
+    }
+
     [Table(Name = "dbo.OtherCustomer")]
     public class OtherCustomer : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -55,6 +84,50 @@
         }
 
         /// <summary>
+        /// Tells which of the three optional ids hold a value right now. It has no Column
+        /// attribute, so it is never stored and only works on objects in memory, not inside a
+        /// query that runs on the server. It reads the backing fields each time, so it is also
+        /// right for a loaded row whose fields were filled without calling the setters.
+        /// </summary>
+        public OtherCustomerLinks OtherCustomer_Links
+        {
+            get
+            {
+                OtherCustomerLinks links = OtherCustomerLinks.None;
+
+                // Only null means that there is no link. Every number counts as one, 0 included.
+                if ((_OtherCustomer_FactorID != null))
+                {
+                    links |= OtherCustomerLinks.Factor;
+                }
+
+                if ((_OtherCustomer_RecievePaymentId != null))
+                {
+                    links |= OtherCustomerLinks.RecievePayment;
+                }
+
+                if ((_OtherCustomer_PishFactorID != null))
+                {
+                    links |= OtherCustomerLinks.PishFactor;
+                }
+
+                return links;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three optional ids holds a value. Unmapped, like
+        /// OtherCustomer_Links, and meant for bindings that only need a yes or no.
+        /// </summary>
+        public bool OtherCustomer_IsLinked
+        {
+            get
+            {
+                return this.OtherCustomer_Links != OtherCustomerLinks.None;
+            }
+        }
+
+        /// <summary>
         /// Identity primary key filled in by the database. AutoSync.OnInsert copies the generated
         /// value back here once the insert is submitted, so it reads 0 before then.
         /// </summary>
@@ -164,12 +237,15 @@
             set
             {
                 // Lifted comparison on int?: null to null counts as unchanged, while null to 7 or
-                // 7 to null counts as a change and raises both events.
+                // 7 to null counts as a change and raises both events. Those two cases also change
+                // OtherCustomer_Links, while 7 to 8 keeps the same link and does not.
                 if ((_OtherCustomer_FactorID != value))
                 {
+                    OtherCustomerLinks linksBefore = this.OtherCustomer_Links;
                     this.SendPropertyChanging();
                     _OtherCustomer_FactorID = value;
                     this.SendPropertyChanged("OtherCustomer_FactorID");
+                    this.SendLinksChanged(linksBefore);
                 }
             }
         }
@@ -185,9 +261,11 @@
             {
                 if ((_OtherCustomer_RecievePaymentId != value))
                 {
+                    OtherCustomerLinks linksBefore = this.OtherCustomer_Links;
                     this.SendPropertyChanging();
                     _OtherCustomer_RecievePaymentId = value;
                     this.SendPropertyChanged("OtherCustomer_RecievePaymentId");
+                    this.SendLinksChanged(linksBefore);
                 }
             }
         }
@@ -203,9 +281,11 @@
             {
                 if ((_OtherCustomer_PishFactorID != value))
                 {
+                    OtherCustomerLinks linksBefore = this.OtherCustomer_Links;
                     this.SendPropertyChanging();
                     _OtherCustomer_PishFactorID = value;
                     this.SendPropertyChanged("OtherCustomer_PishFactorID");
+                    this.SendLinksChanged(linksBefore);
                 }
             }
         }
@@ -223,8 +303,33 @@
         }
 
         /// <summary>
-        /// The new PropertyChangedEventArgs carries the name passed by the setter, and each setter
-        /// passes its own property name exactly.
+        /// The setters of the three optional ids call this after their own changed notice, with the
+        /// links as they were before the field was written. It raises OtherCustomer_Links only when
+        /// an id gained or lost its value, and OtherCustomer_IsLinked only when the row went from no
+        /// links to some or from some to none.
+        /// </summary>
+        private void SendLinksChanged(OtherCustomerLinks linksBefore)
+        {
+            OtherCustomerLinks linksAfter = this.OtherCustomer_Links;
+            if ((linksAfter == linksBefore))
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("OtherCustomer_Links");
+
+            bool wasLinked = linksBefore != OtherCustomerLinks.None;
+            bool isLinked = linksAfter != OtherCustomerLinks.None;
+            if ((wasLinked != isLinked))
+            {
+                this.SendPropertyChanged("OtherCustomer_IsLinked");
+            }
+        }
+
+        /// <summary>
+        /// The new PropertyChangedEventArgs carries the name passed in. Each setter passes its own
+        /// property name exactly, and SendLinksChanged passes the names of the two unmapped link
+        /// properties.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
